The picture group offers its reset command whatever is selected, and the ribbon has no way to tell whether a reset would do anything. Running it with no symbol in the selection still registers an undo unit that covers nothing, so the user gets an undo step with no effect. In a mixed selection, nothing says how many components the reset will touch. The group should let the ribbon bind to whether a reset is possible and to how many selected symbols it affects, kept current as the content refreshes. A reset with nothing to act on should leave no undo unit.

SymbolReset filters SelectedComponents down to the ISymbol items, turns them into a list, builds an UndoSymbol from that list and registers it with UndoService. Nothing between the filter and the registration looks at whether the list has any entries. The comment above the filter says so outright: an empty selection still registers an undo unit with no symbols. So the behaviour is known, but it is not useful to anyone, because undoing such a unit has no symbol to restore.

The other half of the gap is that the view model keeps what it learns from the filter to itself. Selected items that are not ISymbol are skipped silently, which is right for the reset, but the ribbon can neither grey out the button when everything would be skipped nor say that only some of the selected components count. Stretch is a bindable property with change notification, while the reset side of the group offers no comparable state.

I want two read-only values for binding: a count of the symbols a reset would affect, and a flag that is true when that count is above zero. The flag is derived from the count instead of having its own field, so the two cannot disagree. Both raise change notifications through FirePropertyChanged with a lambda, the same way Stretch does. Only the class itself may set the count, because it describes the selection and is not something a view should push back.

The obvious alternative is to give the command a can-execute condition. I do not take that route because I would be assuming a constructor or hook on LocalDelegateCommand that I have not confirmed, and some way to trigger a requery as well. A bindable flag needs nothing beyond what this class already does, and it also serves a label or tooltip, which a can-execute result would not. The cost is that a view has to bind to it before the button looks disabled; until then the button still appears active, but pressing it with no symbols does nothing.

The filter is then needed in two places, the refresh and the reset, so I move it into one private method returning a List of ISymbol. That keeps the rule about what counts as resettable in a single spot, and it hands UndoSymbol the same list type as today. Naming that type in the method signature is the only reason for importing System.Collections.Generic.

SymbolReset should not trust the stored count. That value is as old as the last refresh, and SymbolReset is public, so it can be called at any time. It therefore reads the live selection again and returns early when the list is empty, before the undo unit is created. For a selection with at least one symbol, the undo text, the list contents and the registration stay as they are.

Take a selection of three text components, none of them an ISymbol. Under the present lines the list is empty, an UndoSymbol is built around zero symbols, and RegisterUndoUnit is called with it. Under the new lines the refresh gives a count of 0 and a false flag, and SymbolReset returns before touching UndoService. Now take five selected components of which two are symbols. Today the undo unit covers those two, and the ribbon cannot find that out. Afterwards the unit still covers the same two, while the count reads 2 and the flag is true.

The recount belongs in UpdateContent, since that is where Stretch is already reloaded from the selection. I place it after base.UpdateContent so that anything the base refresh does to the selection state is already done; whether the base touches that state still has to be checked, but the order is safe either way. PictureViewModel and MultiPictureViewModel both override UpdateContent and call the base version, so they pick up the new values without any work of their own. One assumption deserves a check: SelectedComponents is now read on every refresh and not only on reset, so it must not be null at that point. It is probably populated by then, as the refresh exists to reflect the selection.

Notifications need a little care. Going from two selected symbols to three changes the count but not the flag, so only the count should be announced; going from zero to one changes both. The setter remembers the flag before storing the new count and raises the second notification only if it has flipped. An unchanged count raises nothing, matching the early return pattern that Stretch follows. Before the first refresh the count is 0 and the flag false, which is a sensible state for a group that has not looked at a selection yet.

Tests should pin down that a reset with no symbols registers no undo unit, and that a reset over a mixed selection registers exactly one, covering only the symbols. They should also check the count and flag after refreshes with none, some and all components being symbols, and that moving from two to three symbols does not announce the flag. The header comment and the note inside SymbolReset both need rewording, because the statement that an empty selection registers a unit stops being true.

@@ -1,11 +1,13 @@
 /*
  * Ribbon group with picture settings for the selected components. It offers a Stretch toggle that
  * is mirrored to the selection through UpdateValue, and a reset command that restores the
- * design-time size of each selected symbol under a single registered undo unit. UpdateContent
- * reloads Stretch from the selection, passing false as the default, before calling the base
- * refresh.
+ * design-time size of each selected symbol under a single registered undo unit. With no symbol
+ * selected the reset does nothing. UpdateContent reloads Stretch from the selection, passing
+ * false as the default, before calling the base refresh, and then recounts the symbols a reset
+ * would affect, so that the ribbon can bind to CanResetPicture and ResettablePictureCount.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Peldevio.ApplicationFramework.Common.Commands;
@@ -21,6 +23,7 @@
     {
         private ICommand m_ResetPictureCommand;
         private bool m_Stretch;
+        private int m_ResettablePictureCount;
 
         public PictureBaseViewModel()
         {
@@ -53,6 +56,35 @@
             }
         }
 
+        /// <summary>
+        /// Gibt an, ob die aktuelle Auswahl mindestens ein Symbol enthält, das zurückgesetzt werden kann
+        /// </summary>
+        public bool CanResetPicture
+        {
+            get { return m_ResettablePictureCount > 0; }
+        }
+
+        /// <summary>
+        /// Anzahl der ausgewählten Symbole, die ein Reset betrifft (Stand der letzten Aktualisierung)
+        /// </summary>
+        public int ResettablePictureCount
+        {
+            get { return m_ResettablePictureCount; }
+            private set
+            {
+                if (m_ResettablePictureCount == value)
+                    return;
+
+                bool couldResetPicture = CanResetPicture;
+                m_ResettablePictureCount = value;
+                FirePropertyChanged(() => ResettablePictureCount);
+
+                // CanResetPicture only changes when the count moves to or from zero.
+                if (couldResetPicture != CanResetPicture)
+                    FirePropertyChanged(() => CanResetPicture);
+            }
+        }
+
         public bool Stretch
         {
             get { return m_Stretch; }
@@ -68,14 +100,18 @@
         }
 
         /// <summary>
-        /// Setzt das UI-Element auf die ursprüngliche Größe in Design-Time
+        /// Setzt das UI-Element auf die ursprüngliche Größe in Design-Time.
+        /// Ohne ausgewählte Symbole passiert nichts.
         /// </summary>
         public void SymbolReset()
         {
-            // ToList fixes the set of symbols so that the undo unit and the loop below see the
-            // same components. Selected items that are not ISymbol are skipped, and an empty
-            // selection still registers an undo unit with no symbols.
-            var symbols = SelectedComponents.OfType<ISymbol>().ToList();
+            // The list fixes the set of symbols so that the undo unit and the loop below see the
+            // same components. It is read from the live selection, because
+            // ResettablePictureCount is only as recent as the last UpdateContent.
+            var symbols = GetSelectedSymbols();
+            if (symbols.Count == 0)
+                return;
+
             UndoSymbol undoUnit = new UndoSymbol(TextsIde.ResetSizeUndoText, symbols);
             // The undo unit is registered before any ResetSize call runs.
             UndoService.RegisterUndoUnit(undoUnit);
@@ -92,6 +128,13 @@
             // value that differs from the field is also sent back through UpdateValue.
             Stretch = (bool)GlobalCommandService.GetProperty(SymbolBase.StretchProperty.Name, false);
             base.UpdateContent();
+            ResettablePictureCount = GetSelectedSymbols().Count;
+        }
+
+        private List<ISymbol> GetSelectedSymbols()
+        {
+            // Selected items that are not ISymbol cannot be reset and are skipped.
+            return SelectedComponents.OfType<ISymbol>().ToList();
         }
     }
 }
